When the game's Steam app manifest is read, an entry buried in a nested section counts the same as one describing the app itself. If a subsection carries its own appid or installdir, a perfectly good install is treated as missing, and a second buildid down there makes the build number disappear. Only the entries of the manifest's main section should decide the app id, install folder and build id. Values that appear solely in nested sections should no longer count. A manifest that repeats appid or installdir in its main section must still be refused.

The manifest is a Valve key-value file: quoted pairs, grouped into named sections by braces. The present code runs VdfPair over the whole text and gathers every match, whatever section it stands in. The comment above that call says as much: pairs are matched at any nesting depth, and a repeated appid or installdir makes the counts differ from one and rejects the manifest. The pattern has no notion of a brace at all, so by the time the keys are filtered the position of each pair in the tree is already lost.

The strict count is sensible when two entries really compete. It goes wrong when the second entry belongs to something else. A subsection for a depot, a component or some user setting may use a common key such as appid for its own purpose, and that says nothing about which app the manifest describes. Whether Steam writes such a key today probably varies with the app and the client version, but the reader should not depend on nested sections avoiding three very ordinary words.

Take a manifest whose AppState section holds the expected appid, an installdir of Game and a buildid of 1234567, with an inner section containing "appid" "900". Under the present lines appIds has two elements, so the test on appIds.Length fails and the install is refused although everything about it is in order. With depth taken into account, the inner pair sits two braces deep and is passed over, appIds has one element, and the manifest goes on to the remaining checks with Game as its folder.

The build id fails more quietly. If the inner section instead contains "buildid" "7654321", the install is still found, but buildIds holds two values, and the record promises a BuildId only when there is exactly one. The caller gets null where 1234567 was available. After the change buildIds holds just 1234567. That summary on the record speaks of the manifest as a whole, so it has to say main section, otherwise it becomes false.

The tempting shortcut is to keep the flat list and take the first match for each key. I do not want that. It relies on the main entries being written before any subsection, and it also lets a main section with two different installdir values through by silently picking one. Keeping the exactly-one rule and narrowing what it is applied to leaves the real ambiguity check in place. A full tree parser would do the job too, but three values from one level do not justify one.

So I turn the pair pattern into a small token pattern. It matches a key and value pair, a lone quoted name, or a single brace, and a helper walks the matches with a depth counter, keeping pairs only while the depth is at most one. The result is a lookup that ignores key case, as the present comparisons do. A key that is absent gives an empty sequence from the lookup, so its array has length zero, just as the filtered arrays do now.

The lone quoted alternative matters more than it seems. Braces may appear inside quoted text, for instance in a name value like "Game {Test". Because pairs are tried first and consumed whole, that brace never reaches the counter. A section name has no value after it, so the pair alternative fails on it; without the middle alternative, a brace inside such a name would be counted as a section boundary. A value with an escaped quote followed by a brace could still confuse the count, since the pattern stops at any quote, as the present one does. I accept that limit here.

I allow depth zero as well as depth one on purpose. Today a file with bare pairs and no enclosing section is read, and there is no reason to start refusing it. I also do not insist on the outer section being called AppState, since the present code never looks at that name. The one intended narrowing is the other direction: a manifest whose only appid or installdir sits in a nested section is accepted now and will be refused, which is right, because nothing in it then describes the app at the level that counts.

The lookup methods keep their signatures, so callers are unaffected in form. GameLibraryService creates this locator itself when none is passed in, and it simply gets an installation or a build id in cases where it now gets nothing. The description at the top of the file should mention that nested sections are ignored.

Tests should pin down the nested appid and the nested installdir, each with a correct main section that is now accepted, and the nested buildid with the main value returned. Beside those belong a main section with installdir twice, which must still yield null, a manifest with its appid only in a subsection, which must also yield null, and a name value containing an opening brace ahead of installdir, which must not shift the depth.

@@ -1,7 +1,8 @@
 /*
  * Finds an official Steam DayZ install. It walks Steam roots taken from the registry and from
  * Program Files, reads each root's libraryfolders.vdf for further libraries, and parses the DayZ
- * app manifest in each library. File reads are size-bounded. Paths that are UNC, drive roots or
+ * app manifest in each library, ignoring entries in the manifest's nested sections. File reads
+ * are size-bounded. Paths that are UNC, drive roots or
  * contain reparse points are rejected. ValidateSelectedDayZ accepts a user-picked folder only when
  * it sits at steamapps\common\DayZ and its library's manifest resolves to that same folder.
  * Expected file-system and policy errors are turned into null results.
@@ -16,8 +17,8 @@
 namespace BelneDor.Services.Games;
 
 /// <summary>
-/// InstallPath is the folder that holds the executable. BuildId is set only when the manifest has
-/// exactly one all-digit buildid of 1 to 20 characters.
+/// InstallPath is the folder that holds the executable. BuildId is set only when the manifest's
+/// main section has exactly one buildid, made of 1 to 20 digits.
 /// </summary>
 public sealed record OfficialSteamGameInstallation(
     int AppId,
@@ -132,22 +133,13 @@
         var manifestPath = Path.Combine(
             library, "steamapps", $"appmanifest_{DayZAppId}.acf");
         if (ReadBoundedRegularText(manifestPath) is not { } manifest) return null;
-        // VdfPair matches quoted pairs at any nesting depth, so keys are gathered from the whole
-        // file. A repeated appid or installdir therefore makes the counts below differ from one
-        // and rejects the manifest.
-        var pairs = VdfPair().Matches(manifest);
-        var appIds = pairs.Where(match =>
-                string.Equals(match.Groups["key"].Value, "appid", StringComparison.OrdinalIgnoreCase))
-            .Select(match => match.Groups["value"].Value)
-            .ToArray();
-        var installDirectories = pairs.Where(match =>
-                string.Equals(match.Groups["key"].Value, "installdir", StringComparison.OrdinalIgnoreCase))
-            .Select(match => match.Groups["value"].Value)
-            .ToArray();
-        var buildIds = pairs.Where(match =>
-                string.Equals(match.Groups["key"].Value, "buildid", StringComparison.OrdinalIgnoreCase))
-            .Select(match => match.Groups["value"].Value)
-            .ToArray();
+        // Only the main section describes the app itself, so the same keys in nested sections do
+        // not count. An appid or installdir repeated within the main section makes the counts
+        // below differ from one and rejects the manifest.
+        var entries = ReadMainSectionEntries(manifest);
+        var appIds = entries["appid"].ToArray();
+        var installDirectories = entries["installdir"].ToArray();
+        var buildIds = entries["buildid"].ToArray();
         // installdir must pass SafeInstallDirectory and must not end in a space or dot. That
         // pattern has no separators, so the value stays one folder name under common.
         if (appIds.Length != 1
@@ -193,6 +185,33 @@
     }
 
     /// <summary>
+    /// Collects the pairs that lie inside at most one pair of braces, grouped by key in any letter
+    /// case. Pairs outside every section are kept too, while pairs in nested sections are skipped.
+    /// </summary>
+    private static ILookup<string, string> ReadMainSectionEntries(string manifest)
+    {
+        var entries = new List<(string Key, string Value)>();
+        var depth = 0;
+        foreach (Match token in VdfToken().Matches(manifest))
+        {
+            if (token.Groups["open"].Success)
+            {
+                depth++;
+            }
+            else if (token.Groups["close"].Success)
+            {
+                depth--;
+            }
+            else if (token.Groups["key"].Success && depth <= 1)
+            {
+                entries.Add((token.Groups["key"].Value, token.Groups["value"].Value));
+            }
+        }
+        return entries.ToLookup(
+            entry => entry.Key, entry => entry.Value, StringComparer.OrdinalIgnoreCase);
+    }
+
+    /// <summary>
     /// Returns the full path with trailing separators trimmed, or null. Relative paths, paths
     /// starting with two backslashes, missing folders and drive roots are refused. For example, C:\
     /// trims to C:, whose length equals its root's length, so it is rejected.
@@ -300,10 +319,14 @@
     private static partial Regex LibraryPathEntry();
 
     /// <summary>
-    /// Values may be empty, while keys must not be.
-    /// </summary>
-    [GeneratedRegex(@"""(?<key>[^""\r\n]+)""\s*""(?<value>[^""\r\n]*)""", RegexOptions.CultureInvariant)]
-    private static partial Regex VdfPair();
+    /// Matches a key and value pair, a lone section name, or a single brace. Values may be empty,
+    /// while the keys of pairs must not be. Quoted text is consumed whole, so a brace inside it is
+    /// not taken for a section boundary.
+    /// </summary>
+    [GeneratedRegex(
+        @"""(?<key>[^""\r\n]+)""\s*""(?<value>[^""\r\n]*)""|""[^""\r\n]*""|(?<open>\{)|(?<close>\})",
+        RegexOptions.CultureInvariant)]
+    private static partial Regex VdfToken();
 
     /// <summary>
     /// A name must start with a letter or digit and be at most 120 characters of letters, digits,
